The save path of the category form has two branches that differ only in the log label, so the Salvar call is duplicated. Anyone changing how a category is saved has to edit it twice. The action should read as one save step, with the insert/update distinction affecting only the log.

Today the POST Cadastro action, once ModelState.IsValid holds, branches on item.CategoriaID == 0. Each branch calls appCategoria.Salvar(item) and then appLog.GerarLog with the same item and SessionPersister.Account.UsuarioID. The only difference is the label, "Inseriu" or "Atualizou". The comment above even admits that both branches call Salvar the same way. This if/else is an awkward way of choosing a string. A later change to saving, such as a different call or an extra step, could land in one branch and be missed in the other.

I want to decide the label once, save once, and log once. A conditional expression into a local string is the plain idiom for this. I prefer it to keeping the if/else and hoisting only Salvar out of it, because that would still leave a branch whose only job is to pick a literal. I won't add a helper, since the choice happens in one place and a helper would only hide it.

The order matters. The label has to be computed before Salvar runs. The repository probably lets Entity Framework assign the identity on insert, so after saving a new category, CategoriaID would likely be non-zero and an insert would wrongly be logged as "Atualizou". The current code tests the ID before saving, and the new code must do the same, so the local is set first. The redirect to Lista and the re-rendered view for invalid input stay exactly as they are. The comment above the block needs rewording, because it describes "both branches", which will no longer exist.

Behaviour does not change. A valid post with CategoriaID 0 calls Salvar once and logs "Inseriu", then redirects to Lista. A valid post with CategoriaID 7 calls Salvar once and logs "Atualizou", then redirects. An invalid post returns View(item) without saving, both before and after. A test should pin down that an insert is logged as "Inseriu" even when the repository fills in the ID during Salvar.

@@ -103,21 +103,14 @@
             if (SessionPersister.Account == null)
                 return Redirect("/CMS");
 
-            // Invalid input re-renders the form with the posted values. Both branches call Salvar
-            // the same way; the ID only chooses the log label, Inseriu for 0 and Atualizou
-            // otherwise.
+            // Invalid input re-renders the form with the posted values. Salvar is called once for
+            // inserts and updates alike; the ID, read before saving, only chooses the log label,
+            // Inseriu for 0 and Atualizou otherwise.
             if (ModelState.IsValid)
             {
-                if (item.CategoriaID == 0)
-                {
-                    appCategoria.Salvar(item);
-                    appLog.GerarLog("Inseriu", item, SessionPersister.Account.UsuarioID);
-                }
-                else
-                {
-                    appCategoria.Salvar(item);
-                    appLog.GerarLog("Atualizou", item, SessionPersister.Account.UsuarioID);
-                }
+                string acao = item.CategoriaID == 0 ? "Inseriu" : "Atualizou";
+                appCategoria.Salvar(item);
+                appLog.GerarLog(acao, item, SessionPersister.Account.UsuarioID);
                 return RedirectToAction("Lista");
             }
             else
